Correlation ids can only be added to the active connections container. Once an assignment is no longer of interest, its connection and cached data remain until the whole container is disposed. Let callers stop tracking individual ids, releasing their connections, so long-lived containers don't accumulate stale ones.

SetCorrelationIdList only ever grows the container: each id gets a slot through _activeConnectionMap.Add and a data record alongside it. There is no counterpart, so a caller that loses interest in one id has to give up the whole container or keep paying for that id's connection. Registering is also one-way in another sense: Dictionary.Add throws on a duplicate key, so a caller cannot start an id afresh either.

I want a removal operation that mirrors registration by taking a list of ids. Letting SetCorrelationIdList replace the current set instead would be tempting given its name, but it would silently drop ids for callers who register in several steps, and a test already relies on a repeated id throwing ArgumentException. A separate RemoveCorrelationIdList leaves that behaviour alone. For each id I dispose the connection first and only then take the id out of both dictionaries, so anything the connection raises while shutting down still finds its record. The two dictionaries have to lose the key together, because their documented invariant is that they hold the same keys; that comment and the one about registering twice need to reflect removal.

Take an id A that is registered. Today GetCurrentData(A) keeps returning its record, and passing A to SetCorrelationIdList again throws. After removing A, GetCurrentData(A) gives null, and registering A again succeeds with an empty slot and a new ActiveConnectionData. An id that was never registered, or that occurs twice in the removal list, is simply skipped. A caller still holding the old record keeps that object, but it is no longer the container's.

Tests should pin down the null after removal, successful re-registration, an untouched second id, and the unknown id being ignored. Two points still have to be checked: that a disposed connection raises nothing afterwards, and that removal does not race with an incoming state message, which probably arrives on another thread. The method lives on the class and its subclasses; exposing it on IActiveConnectionsContainer is a separate step.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Cached data per registered id; always holds the same keys as _activeConnectionMap, since
-        /// both are filled together.
+        /// both are filled and emptied together.
         /// </summary>
         protected readonly Dictionary<Guid, ActiveConnectionData> _activeConnectionInformation = new Dictionary<Guid, ActiveConnectionData>();
         /// <summary>
@@ -67,7 +67,7 @@
             _connectionParameters = connectionParameters;
             correlationIds.ForEach((correlationId) =>
             {
-                // Dictionary.Add throws on a duplicate key, so registering an id twice fails, as
+                // Dictionary.Add throws on a duplicate key, so registering a tracked id again fails, as
                 // does passing an id twice in one list; ids added before the throw stay
                 // registered.
                 _activeConnectionMap.Add(correlationId, new ActiveConnectionCorrelation()
@@ -78,6 +78,26 @@
             });
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stops tracking the given ids and disposes their connections; unregistered ids are
+        /// skipped. A removed id can be registered again.
+        /// </summary>
+        public void RemoveCorrelationIdList(List<Guid> correlationIds)
+        {
+            correlationIds.ForEach((correlationId) =>
+            {
+                if (!_activeConnectionMap.ContainsKey(correlationId))
+                {
+                    return;
+                }
+
+                // Disposed first, so anything raised while shutting down still finds its record.
+                _activeConnectionMap[correlationId].ActiveConnection?.Dispose();
+                _activeConnectionMap.Remove(correlationId);
+                _activeConnectionInformation.Remove(correlationId);
+            });
         }
 
         public ActiveConnectionData GetCurrentData(Guid correlationId)
